The extra button that opens the external page also closes the message window, so a player who visits the page loses any OK/Cancel question unanswered. Callers of ShowGoogleDocsButton should be able to ask for the window to stay open afterwards. Existing calls must keep closing it.

When the extra button is clicked, the handler plays the click sound, calls Application.OpenURL and then always calls Hide. Nothing after the OpenURL call tells the caller what happened, so a window that was asking something disappears without an answer. ShowGoogleDocsButton takes only active, which leaves a caller no way to say that the page is a side trip and the question still matters. Its own comment describes the button standing alongside an OK/Cancel pair, so that combination is clearly intended.

I want the choice to sit on ShowGoogleDocsButton, as an optional keepOpen argument that defaults to false. That method already decides whether the button appears, so the behaviour of the button belongs there too. Message would be a worse home, because its many callers have no interest in this button. Reporting the click to the caller as a confirm or a cancel would also be wrong: opening a page is neither, and the caller could act on an answer the player never gave.

With ShowGoogleDocsButton(true), a click opens the page and hides the window today, and it still does so with the default. With ShowGoogleDocsButton(true, true), the click opens the page and skips Hide, so the OK and Cancel buttons remain for the player to use on return. Clicking the extra button again simply opens the page again.

The choice has to be remembered between the call and the click, so it goes in a private field. I assign it on every ShowGoogleDocsButton call, before the null check, so a true left by an earlier message cannot leak into a later one that uses the default. Passing active as false hides the button, and keepOpen then has nothing to affect. A test should pin down three cases: the default closes the window, keepOpen leaves it showing, and a default call following a keepOpen call closes it again.

@@ -140,7 +140,12 @@
             MonoSingleton<SoundManager>.Instance.Play(Sound.Type.CommonClick, 0);
 
             Application.OpenURL("https://feedback.example/form");
-            Hide();
+
+            // When kept open, the window still waits for its own buttons to answer the message.
+            if (!keepOpenOnGoogleDocs)
+            {
+                Hide();
+            }
         }
     }	
 
@@ -197,11 +202,20 @@
     }
 
     /// <summary>
+    /// Whether a click on the extra button leaves the window open. Set again by every
+    /// ShowGoogleDocsButton call.
+    /// </summary>
+    private bool keepOpenOnGoogleDocs = false;
+
+    /// <summary>
     /// Call after Message. The OK/Cancel pair moves to x ±190 whether active is true or false, and
-    /// only the next Message puts it back.
-    /// </summary>
-    public void ShowGoogleDocsButton(bool active)
+    /// only the next Message puts it back. With keepOpen the window stays open after the extra
+    /// button has opened its page; by default it closes.
+    /// </summary>
+    public void ShowGoogleDocsButton(bool active, bool keepOpen = false)
     {
+        keepOpenOnGoogleDocs = keepOpen;
+
         if (buttonOKGoogleDocs == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
